Loading CSV text into a table breaks on slightly irregular files. An empty file fails with a null reference whenever a header line is expected. When the column count is fixed by the header, a data line with too few fields, or a blank one, throws and the whole load is lost. A header name containing a comma inside quotes becomes two columns, so the data no longer lines up. Empty files should give an empty table, missing trailing cells should stay unset, and quoted header commas should be kept, with ordinary files loading as they do today.

Both `ReadCSVFile` overloads trust the shape of their input more than they should. Each takes the first line with `ReadLine()` and calls `Split(',')` on the result straight away. For an empty file `ReadLine()` returns null, so the load ends in a `NullReferenceException`. In the overload with `IsFirstRowHeader`, passing false never touches the header, and the `EndOfStream` loop simply finds nothing to read. An empty table is therefore already the answer for an empty file on that path, and I want the header paths to give the same one.

The second problem belongs to the overload that takes only a file name. Its loop runs `i` up to `headers.Length` and reads `rows[i]` each time, with no regard for how many fields the line produced. Take the header `Id,Name,City` and the line `7,Ann`: the split gives two fields, the loop reaches `i` equal to 2, and `rows[2]` throws an `IndexOutOfRangeException`. A blank line splits into one empty field, so under the same header it already fails at `i` equal to 1. One short line costs the caller every row of the file.

The third problem is that headers and data follow different comma rules. With the header `"City, State",Zip` and the line `"Austin, TX",78701`, the header becomes three names, `"City`, ` State"` and `Zip`, while the line becomes two fields. The fixed-width overload then throws on the third cell. The other overload does not throw, which is arguably worse: it puts 78701 under ` State"` and leaves `Zip` unset.

I prefer one shared header reader and one shared line splitter to patching each overload separately. The quote-aware pattern is already written out twice, and applying it to headers as well would make four copies that could drift apart. A full CSV parser would go too far: it would tempt me to strip the enclosing quotes, and callers probably rely on the text arriving with them. The header reader returns an empty array for a null line, so the existing `foreach` adds no columns and the row loop has nothing to do.

For short lines I bound the loop by the smaller of the header count and the field count. `7,Ann` then gives a row with `7` and `Ann`, and `City` stays `DBNull`. The widening overload already treats short rows this way, since it only loops over the fields it has. Filling the gaps with empty strings would make the two overloads disagree about what a missing cell looks like. Fields beyond the last header are still dropped. A blank line under several headers becomes a row with an empty first cell instead of being skipped, which matches the widening overload too.

The header change needs some care, because a double quote in a column name may be an inch mark and not a delimiter. `Size,5" pipe` loads as two columns today, yet the quote-aware pattern would see one quote after the comma and keep the line whole. So when a header line holds an odd number of quotes, I keep the plain split. Two inch marks on either side of a comma remain ambiguous and would be read as enclosing it; data lines are already read that way, so at least header and data agree.

With the quoted example, both overloads then produce the columns `"City, State"` and `Zip`, with 78701 under `Zip`. The quotes stay in the column name, just as they stay in the cell text. A header without quotes splits exactly as before.

Tests should pin an empty file through both overloads, expecting no columns and no rows; a short line and a blank line under three headers, checking for `DBNull`; the quoted header through both overloads; and the inch mark header still giving two columns. It still has to be checked that callers of the fixed-width overload cope with unset cells and with a table that has no columns, as they never receive either today.

@@ -248,9 +248,8 @@
             {
                 if (IsFirstRowHeader)
                 {
-                    // The header line is split on every comma, while data lines use the
-                    // quote-aware split below.
-                    string[] headerRow = sr.ReadLine().Split(',');
+                    // An empty file has no header fields, so no columns are added for it.
+                    string[] headerRow = ReadCSVHeader(sr);
                     foreach (string header in headerRow)
                     {
                         csvDataTable.Columns.Add(header);
@@ -259,10 +258,7 @@
 
                 while (!sr.EndOfStream)
                 {
-                    // Splits only on commas followed by an even number of double quotes up to the
-                    // end of the line, so commas inside quoted text stay in the field. For
-                    // example, a,"b,c",d gives a, "b,c" and d, with the quotes kept.
-                    string[] rows = Regex.Split(sr.ReadLine(), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                    string[] rows = SplitCSVLine(sr.ReadLine());
                     // The table widens to fit the longest row; added columns get DataTable's
                     // default names, and cells a shorter row does not fill stay unset.
                     while (csvDataTable.Columns.Count < rows.Length)
@@ -290,18 +286,19 @@
 
             using (StreamReader streamReader = new StreamReader(fileName))
             {
-                string[] headers = streamReader.ReadLine().Split(',');
+                string[] headers = ReadCSVHeader(streamReader);
                 foreach (string header in headers)
                 {
                     dt.Columns.Add(header);
                 }
                 while (!streamReader.EndOfStream)
                 {
-                    string[] rows = Regex.Split(streamReader.ReadLine(), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                    string[] rows = SplitCSVLine(streamReader.ReadLine());
                     DataRow dr = dt.NewRow();
-                    // Each row fills exactly as many cells as there are headers, so extra fields
-                    // on a line are dropped.
-                    for (int i = 0; i < headers.Length; i++)
+                    // Extra fields beyond the headers are dropped, and cells that a shorter line
+                    // does not fill stay unset.
+                    int cellCount = Math.Min(headers.Length, rows.Length);
+                    for (int i = 0; i < cellCount; i++)
                     {
                         dr[i] = rows[i];
                     }
@@ -309,6 +306,31 @@
                 }
             }
             return dt;
+        }
+
+        private static string[] ReadCSVHeader(StreamReader reader)
+        {
+            string headerLine = reader.ReadLine();
+            // ReadLine returns null for an empty file, which has no header fields at all.
+            if (headerLine == null)
+            {
+                return new string[0];
+            }
+            // With an odd number of double quotes at least one of them encloses nothing, as in
+            // Size,5" pipe, so such a header is split on every comma.
+            if (headerLine.Split('"').Length % 2 == 0)
+            {
+                return headerLine.Split(',');
+            }
+            return SplitCSVLine(headerLine);
+        }
+
+        private static string[] SplitCSVLine(string line)
+        {
+            // Splits only on commas followed by an even number of double quotes up to the end of
+            // the line, so commas inside quoted text stay in the field. For example, a,"b,c",d
+            // gives a, "b,c" and d, with the quotes kept.
+            return Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
         }
 
         public void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
